On the pending nominal screen, a wrong pick cannot be corrected in place. To give a line in the "Nominal Changed" grid a different code, the user has to remove it, find it again among the pending lines and assign it afresh. With many lines on an invoice that is slow and easy to get wrong.

Let the user pick another nominal for the selected changed lines, from both the toolbar and that grid's right-click menu. The lines should stay where they are. Cancelling must alter nothing, and a nominal without a code must be refused.

The form works with two lists. The left grid is refreshed from the pending lines and the right grid from the adjusted ones. Assigning writes NewNominalCode and NewNominalDescr on the rows selected on the left and then calls MoveAssignedNewNominal. Removing does the reverse: it blanks both fields on the rows selected on the right and calls MoveAssignedNewNominal_Remove. The right grid has exactly one action of its own in the toolbar and in its context menu, and that action is removal.

So the gap is a missing operation rather than a broken one. Take a line posted to 4000 that the user sends to 5000 by mistake when 5100 was meant. Today the only route is to select it on the right and remove it, which sets its new code to an empty string and sends it back to the pending side. The user then has to find it there, select it, open the picker again and choose 5100. Nothing about the data needs that round trip, since the line object carries the new code itself.

With the new action the same line is selected on the right, the picker opens, and choosing 5100 changes NewNominalCode from 5000 to 5100 directly. The line never leaves the adjusted list, so there is nothing to hunt for. If the picker is cancelled, the code stays 5000, because the values are only written after the dialog returns OK.

One shortcut would be to have the new action call the existing removal and assignment in sequence. I don't like that: assignment reads its targets from the left grid's selection, and rows that have just come back there have no reason to be selected. I would have to recreate a selection in code merely to feed a method that then moves the line back. Writing to the selected lines where they sit is shorter and doesn't disturb the pending side at all.

Three operations now need the data lines behind a grid's selection. Assign and remove already contain the same loop, with the same exact type comparison against Xceed.Grid.DataRow and the same cast of SourceObject. A third copy would be one too many, so I pull it into GetSelectedLines, which takes the grid and returns a list. The type comparison stays exact, so group and header rows are still skipped as they are now, and the two existing loops shrink to setting their fields.

The picker code gets the same treatment. Creating the form, initializing it, showing it and reading Reference and Name from SelectedNominal goes into PickNominal, which returns false when the user backs out. The assign handler keeps its meaning: it still runs only with at least one row selected, and it still passes the same two values to AssignNewNominal.

The new handler is slightly stricter about what counts as a selection. The assign handler goes by the number of selected rows, so a selection consisting only of a group row gets as far as the picker, and whatever is chosen is then applied to no line. For the new action I ask for the lines first and throw the usual no-item error when the list is empty, so the dialog doesn't open for nothing. I leave the assign and remove checks alone, because altering them is a separate matter.

An empty code deserves real care on the right side. ApplyChanges only processes a line if its NewNominalCode is not empty, and the class comment says the adjusted list is emptied once the saving is done. If a nominal with a blank Reference were accepted here, a line showing 5000 would turn into one with an empty code, be passed over on Apply and then vanish from the list unsaved. So ChangeAssignedNewNominal checks the code before touching any line and throws, and every selected line keeps the code it had.

I considered treating a blank code as a request to send the line back to pending, since that is what an empty value signals on the removal path. But removal already has its own button, and a user who chose a nominal expects to see that nominal, not a line disappearing to the other side. A refusal with a clear message is easier to understand. It goes through the handler's catch to HandleError like the other failures.

Display is the part I'm least certain about. Moving a line alters both lists, whereas changing a code in place alters only fields of an object the list already holds, and the grid may not notice that. I therefore call RefreshGrid on the right grid with the adjusted list, the same call the form makes when it sets itself up. It probably rebuilds the rows and drops the selection, which is acceptable after a completed change, but that and any effect on the user's grouping still have to be checked on screen.

Saving needs no new logic. The comment in ApplyChanges explains that the original code is stored only while it is blank. A code replaced before Apply has only ever lived in NewNominalCode, so going from 4000 to 5000 and then to 5100 in one session leaves 4000 as the original and 5100 as the value written. That comment speaks of "reassigning A to B and later B to C", which could now be read as two picks before one Apply, so I word it in terms of saves and state the other case explicitly. The class comment at the top also gains a sentence on the new step.

For the interface I follow what is there. The button sits on the right next to the removal button, is created through toolBar.AddButton, and uses the same Mapping icon as assignment because it does the same kind of thing. It is held in a field so that the right grid's context menu item can copy its text and image, which is how the existing items are built. In the menu it comes before removal, as correcting a code is the milder of the two. Callers are unaffected: the invoice list form creates this form and passes InitializeForm the current document, and that signature doesn't change.

The checks worth pinning down centre on the lists. Changing two of three adjusted lines should leave all three on the right, with only the selected two carrying the new code and description, and the pending list untouched. Cancelling the picker should leave every code as it was. A nominal with an empty Reference should raise the error with all the codes intact. A selection without any data row should give the no-item error before the picker appears.

Because assign and remove now go through the shared selection helper, they need checking as well: a mixed selection of data rows and a group row should still affect only the data rows, and the lines should still move across as before. A last useful case is to change a code on the right and then apply, confirming that the final pick is what gets saved and that the first code stays as the original.

@@ -1,8 +1,9 @@
 /*
  * Lets the user give new nominal codes to a supplier invoice's pending lines before saving them.
  * Pending lines are loaded into the left grid. Lines selected there get a NewNominalCode from a
- * picker dialog and are moved into _adjustedLines, which the right grid shows. Removing a line
- * clears its code and moves it back to the pending list. Apply writes each adjusted line's new
+ * picker dialog and are moved into _adjustedLines, which the right grid shows. Lines selected in
+ * the right grid can be given another NewNominalCode from the same picker and stay there. Removing
+ * a line clears its code and moves it back to the pending list. Apply writes each adjusted line's new
  * code into its Sage fields, keeps the first original code, saves line by line and then empties
  * the adjusted list. InitializeForm must run before the form is shown, because it creates both
  * lists and wires every handler.
@@ -43,6 +44,11 @@
 		/// item.
 		/// </summary>
 		private ToolStripButton _assignNewNominal;
+		/// <summary>
+		/// Kept as a field so its text and image can be reused for the right grid's context menu
+		/// item.
+		/// </summary>
+		private ToolStripButton _changeAssignedNewNominal;
 		private ToolStripButton _removeAssignedNewNominal;
 		private System.ComponentModel.IContainer components;
 		private System.Windows.Forms.SplitContainer splitContainer1;
@@ -79,6 +85,8 @@
 			_assignNewNominal = toolBar.AddButton("Assign new Nominal to Selected Items", Resources.Icons.Mapping.ToBitmap(), new EventHandler(assignNewNominal_Click));
 			_removeAssignedNewNominal = toolBar.AddButton("Remove Selected Assigned Item", Resources.Icons.Symbol_Delete.ToBitmap(), new EventHandler(removeAssignedNewNominal_Click));
 			_removeAssignedNewNominal.Alignment = ToolStripItemAlignment.Right;
+			_changeAssignedNewNominal = toolBar.AddButton("Change Nominal of Selected Assigned Items", Resources.Icons.Mapping.ToBitmap(), new EventHandler(changeAssignedNewNominal_Click));
+			_changeAssignedNewNominal.Alignment = ToolStripItemAlignment.Right;
 			//
 			// Initialize Variables
 			_adjustedLines = new FCPendInvoiceCreditLines();
@@ -97,6 +105,7 @@
 			// text and image.
 			fcInvoiceCreditLineGrid1.AddContextMenuItem(_assignNewNominal.Text, new EventHandler(assignNewNominal_Click)).Image = _assignNewNominal.Image;
 			fcInvoiceCreditLineGrid2.AddContextMenuSeparator();
+			fcInvoiceCreditLineGrid2.AddContextMenuItem(_changeAssignedNewNominal.Text, new EventHandler(changeAssignedNewNominal_Click)).Image = _changeAssignedNewNominal.Image;
 			fcInvoiceCreditLineGrid2.AddContextMenuItem(_removeAssignedNewNominal.Text, new EventHandler(removeAssignedNewNominal_Click)).Image = _removeAssignedNewNominal.Image;
 			//
 			// Set up Dialog Button Panel
@@ -177,11 +186,43 @@
 
 				// Reached only when at least one row is selected; the no-selection exception above
 				// goes to HandleError.
-				Obtaza.PrideLia.UI.Forms.SageNominalPickerForm form = new Obtaza.PrideLia.UI.Forms.SageNominalPickerForm();
-				form.InitializeForm();
+				string newNominalCode;
+				string newNominalDescription;
 				// Cancelling the picker leaves every line unchanged.
-				if (form.ShowDialog() == DialogResult.OK)
-					AssignNewNominal(form.SelectedNominal.Reference, form.SelectedNominal.Name);
+				if (PickNominal(out newNominalCode, out newNominalDescription))
+					AssignNewNominal(newNominalCode, newNominalDescription);
+			}
+			catch (Exception ex)
+			{
+				HandleError(ex);
+			}
+			finally
+			{
+				CursorDefault();
+			}
+		}
+
+		/// <summary>
+		/// Handles the Click event of the changeAssignedNewNominal control.
+		/// </summary>
+		/// <param name="sender">The source of the event.</param>
+		/// <param name="e">The <see cref="System.EventArgs"/> instance containing the event data.</param>
+		private void changeAssignedNewNominal_Click(object sender, EventArgs e)
+		{
+			try
+			{
+				CursorBusy();
+				//
+				// Check for line selected; a selection of group rows only counts as none
+				List<FCPendInvoiceCreditLine> selectedLines = GetSelectedLines(fcInvoiceCreditLineGrid2);
+				if (selectedLines.Count == 0)
+					throw new Exception(ErrorMessages.Grid_NoItemSelected("Line"));
+
+				string newNominalCode;
+				string newNominalDescription;
+				// Cancelling the picker leaves the assigned codes as they are.
+				if (PickNominal(out newNominalCode, out newNominalDescription))
+					ChangeAssignedNewNominal(selectedLines, newNominalCode, newNominalDescription);
 			}
 			catch (Exception ex)
 			{
@@ -232,24 +273,39 @@
 		{
 			//
 			// First Modify Data Items
-			foreach (Xceed.Grid.Row row in fcInvoiceCreditLineGrid1.SelectedRows)
-			{
-				// The exact type match skips group or header rows that may be in the selection,
-				// and it also skips any subclass of DataRow.
-				if (row.GetType() == typeof(Xceed.Grid.DataRow))
-				{
-					//
-					// Align with AdjustedItem
-					FCPendInvoiceCreditLine item = (FCPendInvoiceCreditLine)((Xceed.Grid.DataRow)row).SourceObject;
-					// Only sets the fields; the line stays in the pending list until
-					// MoveAssignedNewNominal moves it.
-					item.NewNominalCode = newNominalCode;
-					item.NewNominalDescr = newNominalDescription;
-				}
+			foreach (FCPendInvoiceCreditLine item in GetSelectedLines(fcInvoiceCreditLineGrid1))
+			{
+				// Only sets the fields; the line stays in the pending list until
+				// MoveAssignedNewNominal moves it.
+				item.NewNominalCode = newNominalCode;
+				item.NewNominalDescr = newNominalDescription;
 			}
 			//
 			// Now move adjusted item
 			MoveAssignedNewNominal();
+		}
+
+		/// <summary>
+		/// Gives adjusted lines another new nominal code. The lines stay in the adjusted list.
+		/// </summary>
+		/// <param name="lines">The adjusted lines to change.</param>
+		/// <param name="newNominalCode">The new nominal code.</param>
+		/// <param name="newNominalDescription">The new nominal description.</param>
+		private void ChangeAssignedNewNominal(List<FCPendInvoiceCreditLine> lines, string newNominalCode, string newNominalDescription)
+		{
+			// ApplyChanges skips lines with an empty new code and then clears the list, so an
+			// empty code here would drop the lines without saving them.
+			if (string.IsNullOrEmpty(newNominalCode))
+				throw new Exception("The selected Nominal has no code. The assigned lines were not changed.");
+
+			foreach (FCPendInvoiceCreditLine item in lines)
+			{
+				item.NewNominalCode = newNominalCode;
+				item.NewNominalDescr = newNominalDescription;
+			}
+			//
+			// No line moves between the lists, so the grid is refreshed to show the new values
+			fcInvoiceCreditLineGrid2.RefreshGrid(_adjustedLines);
 		}
 
 		/// <summary>
@@ -281,18 +337,12 @@
 		/// </summary>
 		private void AssignNewNominal_Remove()
 		{
-			foreach (Xceed.Grid.Row row in fcInvoiceCreditLineGrid2.SelectedRows)
-			{
-				if (row.GetType() == typeof(Xceed.Grid.DataRow))
-				{
-					//
-					// Align with AdjustedItem
-					FCPendInvoiceCreditLine item = (FCPendInvoiceCreditLine)((Xceed.Grid.DataRow)row).SourceObject;
-					// An empty code is the marker that MoveAssignedNewNominal_Remove uses to send
-					// a line back to the pending list.
-					item.NewNominalCode = string.Empty;
-					item.NewNominalDescr = string.Empty;
-				}
+			foreach (FCPendInvoiceCreditLine item in GetSelectedLines(fcInvoiceCreditLineGrid2))
+			{
+				// An empty code is the marker that MoveAssignedNewNominal_Remove uses to send
+				// a line back to the pending list.
+				item.NewNominalCode = string.Empty;
+				item.NewNominalDescr = string.Empty;
 			}
 			//
 			// Now move adjusted item back
@@ -320,6 +370,45 @@
 		}
 
 		/// <summary>
+		/// Gets the invoice lines behind the selected data rows of a grid.
+		/// </summary>
+		/// <param name="grid">The grid to read the selection from.</param>
+		/// <returns>The selected lines; empty when no data row is selected.</returns>
+		private List<FCPendInvoiceCreditLine> GetSelectedLines(FCInvoiceCreditLineGrid grid)
+		{
+			List<FCPendInvoiceCreditLine> lines = new List<FCPendInvoiceCreditLine>();
+			foreach (Xceed.Grid.Row row in grid.SelectedRows)
+			{
+				// The exact type match skips group or header rows that may be in the selection,
+				// and it also skips any subclass of DataRow.
+				if (row.GetType() == typeof(Xceed.Grid.DataRow))
+					lines.Add((FCPendInvoiceCreditLine)((Xceed.Grid.DataRow)row).SourceObject);
+			}
+			return lines;
+		}
+
+		/// <summary>
+		/// Lets the user pick a nominal.
+		/// </summary>
+		/// <param name="nominalCode">The picked nominal code, or null when cancelled.</param>
+		/// <param name="nominalDescription">The picked nominal description, or null when cancelled.</param>
+		/// <returns>True if a nominal was picked, false if the picker was cancelled.</returns>
+		private bool PickNominal(out string nominalCode, out string nominalDescription)
+		{
+			nominalCode = null;
+			nominalDescription = null;
+
+			Obtaza.PrideLia.UI.Forms.SageNominalPickerForm form = new Obtaza.PrideLia.UI.Forms.SageNominalPickerForm();
+			form.InitializeForm();
+			if (form.ShowDialog() != DialogResult.OK)
+				return false;
+
+			nominalCode = form.SelectedNominal.Reference;
+			nominalDescription = form.SelectedNominal.Name;
+			return true;
+		}
+
+		/// <summary>
 		/// Applies the changes to the database
 		/// </summary>
 		private void ApplyChanges()
@@ -329,7 +418,8 @@
 			foreach (FCPendInvoiceCreditLine line in _adjustedLines)
 			{
 				// Lines with an empty new code are skipped. The original code is stored only while
-				// it is blank, so after reassigning A to B and later B to C, the original stays A.
+				// it is blank, so after saving A as B and later B as C, the original stays A. A new
+				// code that was replaced in the right grid before Apply is never written at all.
 				if (!string.IsNullOrEmpty(line.NewNominalCode))
 				{
 					//
